PlanView carries the beginnings of a zoom that follows the control's size, but no caller can switch it on, and the arithmetic breaks for a minimized window or when no normal size has been taken. We want a public ZoomOnResize property, off by default, that scales the drawing with the window and returns to exactly the same zoom when the window returns to its size. Zooms set by other means, such as fitting the scene, must survive a resize. Callers also need ZoomAtNormalSize, to read or set the zoom independently of the current window size. Views that leave it off must behave as today.

OnResize has two branches, and only one of them can run. The first, guarded by m_IsZoomOnResize, computes a ratio between the client size and m_SizeAtZoom1 and passes a scaled zoom to UpdateView. The flag is private and starts as false, and SetSize only puts back the value it had before. So every resize falls through to the else branch, which calls base.OnResize and nothing more. The feature is written but has no switch.

Simply exposing the flag is not enough, because the dormant branch has several faults that would surface at once. It divides by m_SizeAtZoom1 without checking that it holds a size. It has no answer for an empty client area. It uses m_CADGraphics without knowing whether a rendering engine has been assigned. And it trusts m_Zoom to be the current zoom at the normal size, which is not always so.

The minimized window is the plainest case. With a client size of 0 by 0 and a normal size of 800 by 600, both ratios are 0, so the present branch would ask UpdateView for a zoom of 0 over an empty rectangle. The new ZoomToClientSize returns early for an empty area and leaves m_Zoom, m_SizeZoom and the normal size alone. Since the ratio is always taken against the normal size and never against the previous size, the next real size gives the right zoom whatever happened in between.

The missing normal size is the mirror image. If m_SizeAtZoom1 is still empty and the control becomes 400 wide, the present division gives infinity. I close this from two sides. The RenderEngine setter now records the client size it has just given to the device, next to where it resets m_Zoom and m_SizeZoom to 1. If that size was itself empty, the first resize to a real size calls SetNormalSize, so that size becomes the normal one and the zoom stays as it is.

The stale zoom is subtler. The plan view tools call FitScene directly on m_CADGraphics and then raise OnWorldViewChanged, so a fit probably changes the zoom without passing through the Zoom property. m_Zoom then still holds the value from before the fit, and the next resize would throw the fit away. GetNormalZoom compares the zoom in effect with m_Zoom times m_SizeZoom, and when they differ it derives a new m_Zoom from what the graphics report.

I consider dropping m_Zoom altogether and scaling the current zoom by the change in ratio at each resize. That is shorter, but the zoom is a float, and dragging a window border raises many resize events. Each step would round again, and the window could come back to its old size with a slightly different zoom. Keeping the zoom at the normal size as a double and recomputing from it avoids that, and the comparison only replaces it when something else has really moved the zoom. If the graphics class limits the zoom to a range, a limited value would also count as such a move; that is worth checking there.

I also think about doing the correction inside OnWorldViewChanged, since the fit ends there. That would tie the arithmetic to a notification and would miss any path that changes the graphics without raising it. Asking at the moment the value is needed covers all paths, and it leaves the event with one job.

Some numbers make the behaviour concrete. Take a normal size of 800 by 600 and a zoom of 0.75, and shrink the control to 400 by 450. Today only base.OnResize runs, and the zoom stays 0.75. With ZoomOnResize on, the ratios are 0.5 and 0.75, the smaller one counts, and the zoom becomes 0.375; going back to 800 by 600 gives 0.75 again. If a fit sets the zoom to 1.5 while the window is at 400 by 450, the dormant branch would return to 0.75 at full size, whereas the new code works out 3.0 as the zoom at the normal size and arrives there.

The order inside OnResize changes too. The dormant branch measures before calling base.OnResize, which raises the Resize event, and a handler there may well call SetNormalSize or set the zoom. The measured ratio would then belong to a normal size that no longer applies. I call the base first and measure afterwards, so that a handler's decision is respected. With the flag off, the method still does nothing beyond the base call, which is what existing forms get today. I also assign m_SizeZoom before UpdateView, so that handlers of the view event already find the pair consistent.

Switching the property has to mean something definite at that moment. With the flag off, a resize does not touch the viewport, so the control may have grown since the last call to SetNormalSize. By its comment, SetNormalSize takes the client size as the size at zoom 1 and fits the viewport while keeping the world scale and zoom, which is exactly what turning the feature on needs. I use it for turning off as well: the zoom in effect stays, the size ratio goes back to 1, and Zoom and ZoomAtNormalSize agree again. The viewport may change at that point, so a view-changed event is possible, and the property's remarks say that the viewport is fitted.

ZoomAtNormalSize exists because Zoom stops being a stable number once it follows the window. A form that sets Zoom to 0.75, as the document form does, and later stores what it reads back would store 0.375 if the window happened to be half as large. The new property reports 0.75 in both cases. Its setter goes through Zoom, so the repaint and the event come along, and then keeps the exact value given, because multiplying and dividing through a float could otherwise return a neighbouring number.

SetSize needs a matching step. It restores the flag at the end, and its purpose is evidently a size change that does not zoom. Without more, the normal size would still be the old one, and the next ordinary resize would apply the skipped ratio all at once. Calling SetNormalSize after the flag is restored makes the new size the reference. I do this only when the flag was on, so a derived class that never uses the feature sees no new viewport update.

A caller that already calls SetNormalSize on every resize will see no scaling even with ZoomOnResize on, since each call moves the reference to the current size. That follows from what the method means, and I extend its comment to say that the zoom follows from that size on. The document form does call SetNormalSize, so if it ever turns the property on, its own resize handling probably has to be looked at first.

Tests should cover the default first: a new view has ZoomOnResize false, and resizing leaves Zoom alone. With a rendering engine and the property on, they should pin the 0.375 result for 400 by 450, the exact return to 0.75, and an unchanged ZoomAtNormalSize throughout. Then come an empty client area followed by a restore, an engine assigned while the control has no area, and a zoom changed through the tools between two resizes. A last one should turn the property off at a reduced size and check that Zoom stays and ZoomAtNormalSize equals it. Resizing a view that has no engine should also pass quietly with the property on.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Gets or sets the rendering engine to create additional rendering resources.
-        /// Setting it creates the view's device and graphics at zoom 1.
+        /// Setting it creates the view's device and graphics at zoom 1 and takes the 
+        /// current client size as the normal size.
         /// </summary>
         /// <value>The current instance of the rendering engine.</value>
         public Apex.Render.Engine RenderEngine
@@ -66,6 +67,7 @@
                 m_Device = value.CreateDevice( this, size.Width, size.Height );
                 m_CADGraphics = new CADGraphics( m_Device );
                 m_CADGraphics.UpdateView( new Rectangle( 0, 0, size.Width, size.Height ), 1f, 1f );
+                m_SizeAtZoom1 = size;
                 m_Zoom = 1.0;
                 m_SizeZoom = 1.0;
             }
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Takes the current client size as the size at zoom 1 and fits the viewport to it,
-        /// keeping the world scale and zoom.
+        /// keeping the world scale and zoom. While ZoomOnResize is true, the zoom follows 
+        /// the client size relative to this size from then on.
         /// </summary>
         public void SetNormalSize()
         {
@@ -193,6 +196,50 @@
                     Invalidate();
                     OnWorldViewChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the zoom follows the size of the control.
+        /// </summary>
+        /// <value>
+        /// False initially: a resize leaves the zoom and the viewport as they are. When true, 
+        /// a resize fits the viewport to the client size and scales the zoom along with it.
+        /// </value>
+        /// <remarks>
+        /// Changing the value takes the current client size as the normal size and fits the 
+        /// viewport to it, as SetNormalSize does. The zoom in effect stays the same.
+        /// </remarks>
+        public bool ZoomOnResize
+        {
+            get { return m_IsZoomOnResize; }
+            set
+            {
+                if( value != m_IsZoomOnResize )
+                {
+                    m_IsZoomOnResize = value;
+                    SetNormalSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom factor that the view has at its normal size.
+        /// </summary>
+        /// <value>
+        /// Does not depend on the current client size while ZoomOnResize is true, 
+        /// and is the same as Zoom while it is false.
+        /// </value>
+        public float ZoomAtNormalSize
+        {
+            get { return (float) GetNormalZoom(); }
+            set
+            {
+                Zoom = (float) ( value * m_SizeZoom );
+
+                // Keep the exact value, not the one rounded by way of the zoom in effect.
+
+                m_Zoom = value;
             }
         }
 
@@ -501,25 +548,63 @@
 
         protected override void OnResize( System.EventArgs e )
         {
+            // Handlers of the resize event may take a new normal size or set the zoom, 
+            // so the view is measured after them.
+
+            base.OnResize( e );
+
             if( m_IsZoomOnResize )
-            {
-                System.Drawing.Size size = base.ClientSize;
-
-                double w = (double) size.Width / m_SizeAtZoom1.Width;
-                double h = (double) size.Height / m_SizeAtZoom1.Height;
-                double r = Math.Min( w, h );
-
-                base.OnResize( e );
-
-                if( m_CADGraphics.UpdateView( new Rectangle( 0, 0, size.Width, size.Height ), m_CADGraphics.WorldToUnitScale, (float) ( m_Zoom * r ) ) != 0 )
-                {
-                    m_SizeZoom = r;
-                    base.Invalidate();
-                    OnWorldViewChanged();
-                }
-            }
-            else
-                base.OnResize( e );
+                ZoomToClientSize();
+        }
+
+        /// <summary>
+        /// Fits the viewport to the client size and scales the zoom by the ratio of the client 
+        /// size to the normal size. The smaller of the horizontal and vertical ratio counts.
+        /// </summary>
+        private void ZoomToClientSize()
+        {
+            System.Drawing.Size size = base.ClientSize;
+
+            // Without graphics, or without an area as in a minimized window, there is nothing 
+            // to fit. The normal size and its zoom are kept for the next real size.
+
+            if( m_CADGraphics == null || size.Width <= 0 || size.Height <= 0 )
+                return;
+
+            // The normal size was taken while the control had no area: this is the first real one.
+
+            if( m_SizeAtZoom1.Width <= 0 || m_SizeAtZoom1.Height <= 0 )
+            {
+                SetNormalSize();
+                return;
+            }
+
+            double w = (double) size.Width / m_SizeAtZoom1.Width;
+            double h = (double) size.Height / m_SizeAtZoom1.Height;
+            double normalZoom = GetNormalZoom();
+
+            m_SizeZoom = Math.Min( w, h );
+
+            if( m_CADGraphics.UpdateView( new Rectangle( 0, 0, size.Width, size.Height ), m_CADGraphics.WorldToUnitScale, (float) ( normalZoom * m_SizeZoom ) ) != 0 )
+            {
+                base.Invalidate();
+                OnWorldViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoom at the normal size, after taking over a zoom that was set 
+        /// directly on the graphics, as the tools do when they fit the scene.
+        /// </summary>
+        /// <returns>The zoom in effect without the share of the client size.</returns>
+        private double GetNormalZoom()
+        {
+            // Only a real difference counts, so that repeated resizing does not add up rounding.
+
+            if( m_CADGraphics.Zoom != (float) ( m_Zoom * m_SizeZoom ) )
+                m_Zoom = m_CADGraphics.Zoom / m_SizeZoom;
+
+            return m_Zoom;
         }
         
         protected void SetSize( System.Drawing.Size newSize )
@@ -543,6 +628,11 @@
                 {
                     m_IsZoomOnResize = wasZoomOnResize;
                 }
+
+                // The zoom did not follow this change, so later ones are relative to the new size.
+
+                if( wasZoomOnResize )
+                    SetNormalSize();
             }
         }
         
@@ -568,6 +658,9 @@
         
         private Entity m_Scene;
         private Entity m_InputScene;
+
+        // The zoom in effect is m_Zoom * m_SizeZoom: the zoom at the normal size, times the 
+        // ratio of the client size to the normal size (1 unless the zoom follows the size).
 
         private double m_SizeZoom = 1.0;
         private double m_Zoom = 1.0;
